USERDEFINEDTYPEModel forgets what it held as soon as a property is set. Code that loads a type and applies new values cannot tell whether anything really differs, which columns differ, or what they held before, so pointless saves and vague operation records are hard to avoid.

Let the model answer those questions for the columns that describe the type, accept its current state as the new starting point, and go back to the last one. The key, staff and date stamps, SERVERPARTCODES and ShopNames stay out of it. A freshly deserialized record counts as unaltered. The serialized form must not change.

Every setter I am concerned with has the same shape: compare the private field with the incoming value, and if they differ, overwrite the field. The comparison is the one moment at which the model knows that something is about to change, and it does nothing with that knowledge. After the assignment the previous value is gone, and an altered record looks exactly like one that was loaded that way.

A concrete case makes this plain. A record has BUSINESSTYPE 1000 and a caller assigns 2000. Under the present lines `_BUSINESSTYPE` becomes 2000 and nothing remembers 1000. If the caller then assigns 1000 again, the field is back where it began, but nobody can confirm that without having kept a separate copy of the record. A caller that wants to skip a needless save, or to write down what was altered, has to build that copy and compare it column by column.

The model is the right home for this, because it already detects the difference. I want it to keep, for each column that currently differs, the value it had at a baseline. An empty set of remembered values then means the record is unaltered, and a non-empty one gives both the names and the earlier values. A plain dirty flag would be smaller, but it could not name the columns, and it would stay raised after a value had been put back.

The alternative of cloning the whole object at load time and comparing later is also possible. It costs a second full instance per record, and these records appear to be handled in lists and trees, so most copies would never be looked at. Remembering only the differences costs nothing until something differs, and it needs no separate comparison routine that has to be kept in step with the properties.

Not every property belongs in it. Callers set USERDEFINEDTYPE_DATE and OPERATE_DATE from `DateTime.Now.ToString()` and fill in the staff columns while preparing a record, so tracking those would make practically every record look altered. The key identifies the row and does not describe it. SERVERPARTCODES and ShopNames are probably there for searching and display, so I leave them out as well. That leaves ten columns: the parent id, name, service part id and code, shop id, business type, scan order, index, state and description.

The ten setters can share one private generic method, `SetTracked`, which takes the field by reference. It compares with `EqualityComparer<T>.Default`, and for `int?`, `Int16?` and `string` that agrees with the `!=` it replaces: null equals null, null differs from 0, and strings compare by content. The existing remarks in the name and state setters about equal strings and about storing 0 over null therefore remain true, and the getters return what they return today.

With the same example, setting BUSINESSTYPE from a baseline of 1000 to 2000 stores 1000 under the name BUSINESSTYPE, and `HasChanges()` is true. Going on to 3000 finds an entry already present and leaves it at 1000, so the remembered value is the baseline and not merely the previous step. Going back to 1000 matches the entry, drops it, and `HasChanges()` is false again.

Null needs some care, since these columns are nullable and null is a legitimate baseline. If USERDEFINEDTYPE_STATE is null and 0 is assigned, the entry exists and its value is null. That is why the method asks `TryGetValue` whether the name is present and does not judge by the value it gets back. When a baseline is restored, casting a null object to `int?` or `Int16?` gives an empty nullable, so the generic cast in `OriginalOr` is sound for every tracked type.

Deserialization is the least obvious part. DataContractSerializer creates the object without running constructors or field initializers, so a dictionary created by an initializer would be null the first time a setter ran and the read would fail. I create it on first use instead. The setters also run while the members are being read, which would leave each incoming non-null value marked as altered against null. An `OnDeserialized` callback takes the received state as the baseline, because a record that has only just arrived has not been altered by anyone. A serializer that does not honour that callback leaves the marks in place, and its caller has to call `AcceptChanges()` itself.

The same applies to a record filled by hand from a data row. A new instance starts with every column null, so after filling it reports its non-null tracked columns as altered until the caller accepts them. I think that is the right default: the model cannot know when loading is over, and for a record that is really new the answer is correct. The names `AcceptChanges` and `RejectChanges` are borrowed from `DataRow`, which people working with such rows already know.

Everything public here is a method and not a property, deliberately. Callers hand the model to `OperationDataHelper<USERDEFINEDTYPEModel>.GetTableExcuteSQL` together with a list of non-column names, so that helper probably walks the public properties to build its statement. A new property could end up there as a column that does not exist. Methods avoid that, and since neither they nor the private dictionary carry `[DataMember]`, the contract keeps its present members.

`GetOriginalValues()` returns a copy, so a caller can hold on to it across an `AcceptChanges()` or alter it without disturbing the model. `RejectChanges()` writes the fields directly and then clears the remembered values. It covers only the tracked columns: a stamp assigned in the meantime keeps its new value, and I say so in the comment so that nobody expects a complete restore.

The weak spot is that each column name is written as a string literal, once in the setter and once in the restore. A mistyped name would compile and quietly fail to restore its column. A test should therefore go through all ten: accept a baseline, assign a different value, check that the remembered entry carries the property's exact name and old value, reject, and check that the old value is back.

Beyond that, tests should pin the round trip from 1000 to 2000 to 3000 and back, the step from null to 0 on the state, and that assigning OPERATE_DATE or STAFF_ID alone leaves the record unaltered. One more should pass a filled record through DataContractSerializer and check that it comes back with its values intact, reports no alterations, and then notices the next assignment. Existing callers only read and assign properties, so they need no adjustment.

@@ -4,9 +4,12 @@
  * order values with string-held dates (USERDEFINEDTYPE_DATE, OPERATE_DATE) and a string
  * SERVERPARTCODES next to the single SERVERPARTCODE. Setters store whatever they are given, so no
  * id, state or date is checked here. UserdefindTypeModel covers most of the same data with typed
- * dates and without the contract attributes.
+ * dates and without the contract attributes. Ten of the setters also remember what their column
+ * held at the last baseline, so that alterations can be found and undone; see the Change tracking
+ * region.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -67,12 +70,7 @@
         {
             set
             {
-                if (_USERDEFINEDTYPE_PID != value)
-                {
-                    _USERDEFINEDTYPE_PID = value;
-
-                }
-
+                SetTracked(ref _USERDEFINEDTYPE_PID, value, "USERDEFINEDTYPE_PID");
             }
             get { return _USERDEFINEDTYPE_PID; }
         }
@@ -83,12 +81,7 @@
             {
                 // Strings compare by content, so an equal but distinct string instance is not
                 // written, which leaves the same visible value.
-                if (_USERDEFINEDTYPE_NAME != value)
-                {
-                    _USERDEFINEDTYPE_NAME = value;
-
-                }
-
+                SetTracked(ref _USERDEFINEDTYPE_NAME, value, "USERDEFINEDTYPE_NAME");
             }
             get { return _USERDEFINEDTYPE_NAME; }
         }
@@ -97,12 +90,7 @@
         {
             set
             {
-                if (_SERVERPART_ID != value)
-                {
-                    _SERVERPART_ID = value;
-
-                }
-
+                SetTracked(ref _SERVERPART_ID, value, "SERVERPART_ID");
             }
             get { return _SERVERPART_ID; }
         }
@@ -111,12 +99,7 @@
         {
             set
             {
-                if (_SERVERPARTCODE != value)
-                {
-                    _SERVERPARTCODE = value;
-
-                }
-
+                SetTracked(ref _SERVERPARTCODE, value, "SERVERPARTCODE");
             }
             get { return _SERVERPARTCODE; }
         }
@@ -139,12 +122,7 @@
         {
             set
             {
-                if (_SERVERPARTSHOP_ID != value)
-                {
-                    _SERVERPARTSHOP_ID = value;
-
-                }
-
+                SetTracked(ref _SERVERPARTSHOP_ID, value, "SERVERPARTSHOP_ID");
             }
             get { return _SERVERPARTSHOP_ID; }
         }
@@ -153,12 +131,7 @@
         {
             set
             {
-                if (_BUSINESSTYPE != value)
-                {
-                    _BUSINESSTYPE = value;
-
-                }
-
+                SetTracked(ref _BUSINESSTYPE, value, "BUSINESSTYPE");
             }
             get { return _BUSINESSTYPE; }
         }
@@ -167,12 +140,7 @@
         {
             set
             {
-                if (_SCANCODE_ORDER != value)
-                {
-                    _SCANCODE_ORDER = value;
-
-                }
-
+                SetTracked(ref _SCANCODE_ORDER, value, "SCANCODE_ORDER");
             }
             get { return _SCANCODE_ORDER; }
         }
@@ -195,12 +163,7 @@
         {
             set
             {
-                if (_USERDEFINEDTYPE_INDEX != value)
-                {
-                    _USERDEFINEDTYPE_INDEX = value;
-
-                }
-
+                SetTracked(ref _USERDEFINEDTYPE_INDEX, value, "USERDEFINEDTYPE_INDEX");
             }
             get { return _USERDEFINEDTYPE_INDEX; }
         }
@@ -211,12 +174,7 @@
             {
                 // Int16? comparison follows the same lifted rules, so setting 0 over null stores
                 // 0.
-                if (_USERDEFINEDTYPE_STATE != value)
-                {
-                    _USERDEFINEDTYPE_STATE = value;
-
-                }
-
+                SetTracked(ref _USERDEFINEDTYPE_STATE, value, "USERDEFINEDTYPE_STATE");
             }
             get { return _USERDEFINEDTYPE_STATE; }
         }
@@ -269,12 +227,7 @@
         {
             set
             {
-                if (_USERDEFINEDTYPE_DESC != value)
-                {
-                    _USERDEFINEDTYPE_DESC = value;
-
-                }
-
+                SetTracked(ref _USERDEFINEDTYPE_DESC, value, "USERDEFINEDTYPE_DESC");
             }
             get { return _USERDEFINEDTYPE_DESC; }
         }
@@ -291,5 +244,117 @@
 
         #endregion Model
 
+        #region Change tracking
+        /// <summary>
+        /// Baseline values, by property name, of the tracked columns that differ from the baseline
+        /// now. Tracked are the ten columns that describe the type itself. The key, the staff and
+        /// date stamps, SERVERPARTCODES and ShopNames are not: a stamp tells who saved and when,
+        /// and would make nearly every record look altered.
+        /// </summary>
+        /// <remarks>
+        /// Created on first use and not by an initializer, because DataContractSerializer builds
+        /// the object without running initializers or constructors.
+        /// </remarks>
+        private Dictionary<string, object> _ORIGINAL_VALUES;
+
+        /// <summary>
+        /// Tells whether any tracked column differs from the baseline. The baseline of a new
+        /// object is null in every column. The members of this region are methods, so that code
+        /// which reads the public properties as table columns does not meet them.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _ORIGINAL_VALUES != null && _ORIGINAL_VALUES.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the baseline value of each altered column by property name; empty when nothing
+        /// is altered. The result is a copy and does not follow later assignments.
+        /// </summary>
+        public Dictionary<string, object> GetOriginalValues()
+        {
+            if (_ORIGINAL_VALUES == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>(_ORIGINAL_VALUES);
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _ORIGINAL_VALUES = null;
+        }
+
+        /// <summary>
+        /// Puts the tracked columns back to the baseline. Columns that are not tracked keep the
+        /// values they have now.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _USERDEFINEDTYPE_PID = OriginalOr("USERDEFINEDTYPE_PID", _USERDEFINEDTYPE_PID);
+            _USERDEFINEDTYPE_NAME = OriginalOr("USERDEFINEDTYPE_NAME", _USERDEFINEDTYPE_NAME);
+            _SERVERPART_ID = OriginalOr("SERVERPART_ID", _SERVERPART_ID);
+            _SERVERPARTCODE = OriginalOr("SERVERPARTCODE", _SERVERPARTCODE);
+            _SERVERPARTSHOP_ID = OriginalOr("SERVERPARTSHOP_ID", _SERVERPARTSHOP_ID);
+            _BUSINESSTYPE = OriginalOr("BUSINESSTYPE", _BUSINESSTYPE);
+            _SCANCODE_ORDER = OriginalOr("SCANCODE_ORDER", _SCANCODE_ORDER);
+            _USERDEFINEDTYPE_INDEX = OriginalOr("USERDEFINEDTYPE_INDEX", _USERDEFINEDTYPE_INDEX);
+            _USERDEFINEDTYPE_STATE = OriginalOr("USERDEFINEDTYPE_STATE", _USERDEFINEDTYPE_STATE);
+            _USERDEFINEDTYPE_DESC = OriginalOr("USERDEFINEDTYPE_DESC", _USERDEFINEDTYPE_DESC);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// The setters run while members are read, so the received state is made the baseline here.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void SetTracked<T>(ref T field, T value, string columnName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (_ORIGINAL_VALUES == null)
+            {
+                _ORIGINAL_VALUES = new Dictionary<string, object>();
+            }
+
+            // Null is a valid baseline, so the presence of the entry decides and not its value.
+            object original;
+            if (!_ORIGINAL_VALUES.TryGetValue(columnName, out original))
+            {
+                _ORIGINAL_VALUES.Add(columnName, field);
+            }
+            else if (object.Equals(original, value))
+            {
+                // Back at the baseline, so the column no longer counts as altered.
+                _ORIGINAL_VALUES.Remove(columnName);
+            }
+
+            field = value;
+        }
+
+        private T OriginalOr<T>(string columnName, T current)
+        {
+            object original;
+            if (_ORIGINAL_VALUES != null && _ORIGINAL_VALUES.TryGetValue(columnName, out original))
+            {
+                return (T)original;
+            }
+
+            return current;
+        }
+        #endregion Change tracking
+
     }
 }
